The email tokens are only available one constant at a time. Which ones belong together (company, payment, personal details, bank, site) is clear only from names, order and remarks, so code that wants to offer the tokens to a template author, or check a text for one kind of token, has to keep its own hand-written list. Please make each of those five groups available as a ready-made list that callers can read but not alter, in a predictable order. Every existing token must keep its name and exact text, since saved templates depend on them.

EmailTemplatePlaceHolders holds its tokens as separate string constants, such as CompanyEmailAddress with the value "[CompanyEmailAddress]". That suits code that already knows which token it wants to fill in. It does not help code that wants to ask a question about several tokens at once, because there is nothing to iterate over. The remark that opens with "Personal detail tokens" shows that the file does think in groups, but a remark is only readable by a person.

The need shows up in two ordinary tasks: presenting a template author with the tokens of one kind, and looking through a text to see which tokens of one kind it contains. Either way the caller has to copy the names into a list of its own. A token that is later declared beside its relatives would then be missing from that copy, and no compiler error would point it out. Keeping the list next to the constants does not remove that risk, but it puts the two things a maintainer must keep in step within the same few lines.

I add five static properties: CompanyTokens, PaymentTokens, PersonalTokens, BankTokens and SiteTokens. Each is built from the constants themselves and not from repeated literals, so the text of a token is still written once. If a constant is renamed without its list being adjusted, the class stops compiling, which is the failure I would want.

The alternative that suggests itself is reflection over the public constants. It would pick up new tokens automatically, but it knows nothing about groups: it would return one long run and would need attributes or name matching to split it. Name matching fails quickly here, because Name, DOB and HomePhone share no prefix, and neither do BankName and SortCode. Explicit lists are longer, but they say exactly what belongs where and can be reviewed at a glance.

Membership needs a few decisions. CompanyPhone goes into the company list and SiteName into the site list although neither is declared next to the list that holds it; their prefixes leave no doubt, and an author looking for company or site details would expect them. EmailAddress goes into the payment list, with the other values a payment confirmation can show, while Email goes into the personal list. They are two different tokens, so I do not merge them, and no token ends up in two groups. General fee tokens such as OneOffCardFee stay out of all five, because they belong to none of these kinds.

The lists must be safe to share, as each is created once for the whole process. A bare array exposed as IReadOnlyList<string> could be cast back to string[] and changed by one caller for everybody else. Wrapping it with Array.AsReadOnly closes that off: the object handed out is a read-only collection, and an attempt to modify it through its IList<string> interface throws NotSupportedException. This needs System for Array and System.Collections.Generic for the interface, so both are imported above the namespace.

I use properties and not public fields for the lists. If some code elsewhere walks the public static fields of this class expecting only string constants, which I would still have to check, a public field of a list type could trip it up. An auto-property keeps its backing field private, so such a walk finds the same public fields as before.

Take the text "Call [SitePhoneNumber] or visit [SiteName]". At present a caller that wants the site tokens in it has to test SiteName, SitePhoneNumber and SiteEmailAddress by name. With the new property it can filter SiteTokens by whether the text contains each entry, and gets "[SiteName]" and then "[SitePhoneNumber]", in list order and not in the order of the text. Likewise CompanyTokens has four entries, starting with "[CompanyName]" and ending with "[CompanyPhone]". For the personal list, a text holding only "[AddressHtml]" matches that entry and not "[Address]", since the closing bracket differs.

Nothing changes for code that uses the constants today. They stay const, with the same names and values, so they remain usable in attributes and switch labels. One subtlety is that a constant is copied into the calling assembly at build time while a list is read at run time. If a token's text were ever changed and a caller not rebuilt, its own copy and the list entry would disagree. That rebuild is already required for the constants, so the lists add no new rule, only another place where forgetting it would show.

A test should pin the exact contents and order of each of the five lists, written as literal bracketed strings so that a changed token text is caught as well. It should also check that no token appears in more than one list, and that adding to a list through IList<string> throws. A further check that EmailAddress is in the payment list and Email in the personal one would guard the pair that is easiest to mix up.

@@ -6,6 +6,9 @@
  * with "]" with no brackets inside, no token can appear within a different one, so [Name] is never
  * found inside [FirstName] and [Total] never inside [TotalAmount].
  */
+using System;
+using System.Collections.Generic;
+
 namespace MeldaRen.Core.Constants
 {
     public class EmailTemplatePlaceHolders : CommonPlaceHolders
@@ -31,6 +34,17 @@
         public const string CompanyEmailAddress = "[CompanyEmailAddress]";
 
         /// <summary>
+        /// All company-level tokens, including CompanyPhone, which is declared further down.
+        /// </summary>
+        public static IReadOnlyList<string> CompanyTokens { get; } = Array.AsReadOnly(new[]
+        {
+            CompanyName,
+            CompanyAddress,
+            CompanyEmailAddress,
+            CompanyPhone
+        });
+
+        /// <summary>
         /// URL tokens; PINNumberURL and ChangePinURL are distinct tokens from the plain PIN token
         /// below.
         /// </summary>
@@ -72,6 +86,22 @@
         public const string TotalAmount = "[TotalAmount]";
 
         /// <summary>
+        /// The payment confirmation tokens, from PaymentReference through TotalAmount.
+        /// </summary>
+        public static IReadOnlyList<string> PaymentTokens { get; } = Array.AsReadOnly(new[]
+        {
+            PaymentReference,
+            TransactionID,
+            CardNumber,
+            CardHolderName,
+            AuthorizationCode,
+            EmailAddress,
+            MerchantNumber,
+            Item,
+            TotalAmount
+        });
+
+        /// <summary>
         /// Personal detail tokens; Name and Email are separate from FirstName, LastName and
         /// EmailAddress above.
         /// </summary>
@@ -93,6 +123,20 @@
         /// </summary>
         public const string AddressHtml = "[AddressHtml]";
 
+        /// <summary>
+        /// The personal detail tokens, from Name through AddressHtml.
+        /// </summary>
+        public static IReadOnlyList<string> PersonalTokens { get; } = Array.AsReadOnly(new[]
+        {
+            Name,
+            DOB,
+            Email,
+            HomePhone,
+            MobilePhone,
+            Address,
+            AddressHtml
+        });
+
         public const string OneOffCardFee = "[OneOffCardFee]";
 
         public const string DetailedOneOffFees = "[DetailedOneOffFees]";
@@ -125,6 +169,18 @@
         public const string AccountNumber = "[AccountNumber]";
 
         public const string SortCode = "[SortCode]";
+
+        /// <summary>
+        /// The bank tokens, from OriginatorNumber through SortCode.
+        /// </summary>
+        public static IReadOnlyList<string> BankTokens { get; } = Array.AsReadOnly(new[]
+        {
+            OriginatorNumber,
+            AccountHolderName,
+            BankName,
+            AccountNumber,
+            SortCode
+        });
         
         public const string DurationRelativeText = "[DurationRelativeText]";
         
@@ -172,6 +228,16 @@
         public const string SitePhoneNumber = "[SitePhoneNumber]";
 
         public const string SiteEmailAddress = "[SiteEmailAddress]";
+
+        /// <summary>
+        /// All site-level tokens, including SiteName, which is declared further up.
+        /// </summary>
+        public static IReadOnlyList<string> SiteTokens { get; } = Array.AsReadOnly(new[]
+        {
+            SiteName,
+            SitePhoneNumber,
+            SiteEmailAddress
+        });
 
         public const string Time = "[Time]";
 
